NetworkBehaviourEvents loses dirty bits that still have to be sent. Writing the full state for a joining client wipes all pending bits, so clients already connected never get that change. A delta update also wipes bits it did not carry, bits a SerializeEvent listener marks during the update are lost, and any incoming update clears the whole local record. A bit should stay pending until an update has carried it, otherwise clients drift apart silently. The wire format must stay as it is. Receiving a block again shortly after the initial state is acceptable.

OnSerialize ends with a reset that runs whenever wroteContent is true. It sets dirtyBits to 0 and calls ClearAllDirtyBits, without asking which kind of state was written or which bits were in it. That is only safe if every serialize carries every pending bit to every client, and neither half of that holds here.

The worst case is the initial state. UNet asks for it when a client starts to observe the object, so the result goes to that one client. The clients that are already connected depend on the next delta, and the delta reads syncVarDirtyBits. Because the reset also runs for the initial state, that mask is empty by the time the delta is due, and the change never reaches them.

Take serializationDirtyBits of 4 and a call to SetDirtyBit(2, true). Both dirtyBits and the base mask hold 4. If a client joins before the next send, the initial state is written with utilizedBits, which includes 4, and the present reset then leaves both masks at 0. The joining client is correct and everyone else keeps the old value until something marks bit 2 again. With the reset limited to deltas, both masks still hold 4 afterwards, and the next delta carries bit 2 to everybody.

The second loss is in the delta itself. SetDirtyBit with updateBehaviorMask false records a bit locally without passing it to the base class, so the delta mask can be smaller than dirtyBits. Suppose bit 1 is marked with true and then bit 3 with false: dirtyBits is 10, while the base mask is 2. The delta writes mask 2 and the block for bit 1, and the present code then sets dirtyBits to 0, which forgets bit 3 although it was never sent. Removing only the bits in the written mask gives 10 & ~2, which is 8, so bit 3 goes along the next time a caller passes true.

I subtract the whole written mask rather than only the bits that got a block. Bits at or above serializationDirtyBits travel in the mask without a block, and today they are forgotten once a delta with content goes out. If I kept them, they would be added to the mask of every later delta for no benefit. Subtracting serializationBits treats them as today and needs no extra counting in the loop.

The third loss concerns listeners. SerializeEvent is raised in the middle of OnSerialize, and a listener may call SetDirtyBit there, for example because it has more data than it wants to write in one block. The reset that follows wipes that mark. Subtracting the written mask does not cover this, because the listener may mark the very bit that is being sent. I therefore need to know which marks were made during the write, and writingUpdate together with carriedBits records that. With mask 2 and a listener that marks bit 1 again, the result is (2 & ~2) | 2, which is 2, so the bit stays pending.

Keeping such a bit in dirtyBits is not enough when the listener asked for an update, since the delta reads the base mask and ClearAllDirtyBits has just emptied it. Passing the bits back at the end of OnSerialize looks tempting, but the base class probably clears its mask once more after a serialize that returns true, which would undo it. So I only note the request in handOverPending and let LateUpdate pass dirtyBits to the base class, by which time OnSerialize has returned. LateUpdate costs one bool check per frame when nothing is waiting.

A simpler alternative is to clear both masks before raising SerializeEvent, so that whatever is set afterwards must come from a listener. It needs less state, but if a listener throws, the bits are already gone and the update is not retried. By clearing at the end, an exception leaves the base mask untouched, as it does today. writingUpdate would then stay true until the next OnSerialize, which assigns it again and resets carriedBits at the start. Until then a mark is at worst passed to the base class twice, and that changes nothing because the bits are combined with OR.

ClearDirtyBit has to follow the new state. If a listener marks a bit and another listener withdraws it during the same update, the bit must leave carriedBits as well, or the reset would put it back into dirtyBits. LateUpdate passes whatever dirtyBits holds at that moment, so a bit withdrawn between OnSerialize and LateUpdate is not passed on. The method still does not withdraw bits the base class already holds. Its comment says they stay set until the next serialize, which is no longer exact, because an initial state now leaves them alone.

OnDeserialize has the same flaw in the other direction. It sets dirtyBits to 0 after any incoming update, even if there is no DeserializeEvent listener and no mask was read. An incoming block replaces the local value for its own bit only, so only the bits in deserializedMask should go. With dirtyBits at 10 and an incoming mask of 2, the present code leaves 0, and the new code leaves 8. I clear them right after the mask is read and before the listeners run, so a mark made in response to the received data survives as well.

The wire format does not change. The mask is still computed from utilizedBits or syncVarDirtyBits, and an empty mask is still written when listeners exist but nothing was serialized. The case without content keeps its meaning too: with no listener, an invalid connection or no bit in range, nothing is cleared and the bits wait for a later pass.

There is one visible consequence. After an initial state, pending bits now go out again as a delta, so the joining client can get DeserializeEvent a second time for the same bit, with initialState false. That costs a little traffic, and it is harmless as long as listeners assign state instead of accumulating it, which still has to be checked for the existing ones. Avoiding it would require tracking bits per connection, which this component does not do.

For callers, the signatures stay the same. uScriptAct_SetDirtyMask calls SetDirtyBit((byte)bit, true), and outside a write that call does what it does today. If a graph triggers that action from a serialize listener, its mark now leads to another update instead of vanishing. A listener that marks a bit on every write will therefore keep sending at the send interval, which is what such a listener asks for.

A test can subscribe to SerializeEvent and read the masks back from the NetworkWriter. It should pin that a delta after an initial state still carries the pending bit, that a bit marked with false survives a delta that did not include it, and that a bit marked by a listener appears in the delta following LateUpdate. It should also pin that two deltas in a row without new marks write mask 0 the second time, so that bits really are cleared once sent. For OnDeserialize, an incoming mask of 2 should leave a local mark on bit 3 in place.

@@ -70,10 +70,26 @@
     public byte serializationDirtyBits;
     
     /// <summary>
-    /// Bits set through SetDirtyBit since the last serialize that wrote content; cleared by
-    /// OnSerialize and OnDeserialize.
+    /// Bits set through SetDirtyBit that no update has carried yet. OnSerialize clears the bits a
+    /// delta carried and OnDeserialize clears the bits an incoming update carried. An initial state
+    /// clears nothing, because it is written for a single client.
     /// </summary>
     private uint dirtyBits;
+    /// <summary>
+    /// True while OnSerialize raises SerializeEvent for a delta, so SetDirtyBit can recognise marks
+    /// made by a listener during the write.
+    /// </summary>
+    private bool writingUpdate;
+    /// <summary>
+    /// Bits marked while writingUpdate is true. They stay dirty after the delta, even when it
+    /// carried a block for the same bit.
+    /// </summary>
+    private uint carriedBits;
+    /// <summary>
+    /// Set when a bit marked during a delta also has to reach the base class; handled by
+    /// LateUpdate.
+    /// </summary>
+    private bool handOverPending;
     /// <summary>
     /// Every bit ever marked dirty, never cleared here, so an initial-state serialize sends all
     /// blocks that have ever been used.
@@ -247,20 +263,49 @@
                 // the behaviour for a delta update. Without this, the non-initial serialize path,
                 // which reads syncVarDirtyBits, would not see the bit.
                 SetDirtyBit(dirtyBits);
+
+                if (writingUpdate == true)
+                {
+                    // The base mask is cleared when the running delta is finished, so the bits
+                    // have to be passed again afterwards.
+                    handOverPending = true;
+                }
             }
+
+            if (writingUpdate == true)
+            {
+                // The running delta may already have written this bit's block, so the mark has to
+                // outlive it.
+                carriedBits |= (uint)(1 << bit);
+            }
         }
     }
 
 
     /// <summary>
     /// Clears only the local record. Bits already passed to the base class stay set until the next
-    /// serialize.
+    /// delta that writes content.
     /// </summary>
     public void ClearDirtyBit(byte bit)
     {
         if (bit < 32)
         {
             dirtyBits &= (uint)~(1 << bit);
+            carriedBits &= (uint)~(1 << bit);
+        }
+    }
+
+
+    /// <summary>
+    /// Passes bits that were marked during a delta to the base class. This waits until OnSerialize
+    /// has returned, because the base mask is cleared around that point.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (handOverPending == true)
+        {
+            handOverPending = false;
+            SetDirtyBit(dirtyBits);
         }
     }
 
@@ -269,6 +314,8 @@
     {
 
         bool wroteContent = false;
+        uint serializationBits = 0;
+        carriedBits = 0;
 
         // Content is written only when there is no client connection or NetworkClientManager
         // reports it valid.
@@ -278,7 +325,10 @@
             {
                 // A full state sends every bit ever used; a delta sends only the bits handed to
                 // the base class.
-                uint serializationBits = (initialState == true) ? utilizedBits : syncVarDirtyBits;
+                serializationBits = (initialState == true) ? utilizedBits : syncVarDirtyBits;
+
+                // only a delta clears bits afterwards, so only then do listener marks need tracking
+                writingUpdate = (initialState == false);
 
                 byte maxBits = serializationDirtyBits;
                 short space = 0;
@@ -320,11 +370,15 @@
         }
 
         // reset our serialization state
-        if (wroteContent == true)
-        {
-            // Resets only after something was written. A call with no set bits keeps pending state
-            // for a later pass.
-            dirtyBits = 0;
+        writingUpdate = false;
+
+        if (wroteContent == true && initialState == false)
+        {
+            // Resets only after a delta was written. A call with no set bits keeps pending state
+            // for a later pass, and an initial state keeps it for the clients already connected.
+            // Bits that were not in the written mask, or that a listener marked during the write,
+            // stay dirty.
+            dirtyBits = (dirtyBits & ~serializationBits) | carriedBits;
             ClearAllDirtyBits();
         }
 
@@ -345,6 +399,10 @@
             // The mask is read only when a listener exists, matching the serializer, which writes
             // a mask whenever it has listeners.
             uint deserializedMask = reader.ReadPackedUInt32();
+
+            // The incoming blocks replace the local state of these bits only, so other marks stay.
+            // This happens before the listeners run, so marks they make are kept as well.
+            dirtyBits &= ~deserializedMask;
 
             // deserialize a max of the number of serialization bits
             byte maxBits = serializationDirtyBits;
@@ -359,8 +417,6 @@
             }
         }
 
-        // clear out our serialization state
-        dirtyBits = 0;
     }
 
 
